When the product list passed to the Yes/No dialog holds the same name several times, the dialog shows that many identical rows. The user has to count them by eye before answering, and long runs push other products out of view. Show each distinct name once, with the number of times it occurs beside it. Names that differ in any character, including case, stay separate. A list without repeats must look as it does today. Existing construction calls must keep working; it is fine for the list to be read when the dialog is created.

LoadAsync walks the list of strings and adds a fresh ProductItemWrapper for every entry, and its own comment says duplicates are included. The wrapper carries nothing but Name, and the only column is Product, bound to Name. So when a name arrives twice, the user gets two rows that cannot be told apart. The sort on Name puts them next to each other, which makes the repetition look like a display fault rather than information.

The repetition does mean something, though: the same product name probably turned up in more than one place. Simply dropping the extra rows would tidy the view but hide that fact from someone who is about to press Yes or No. I want one row per name and the number kept, so the wrapper needs a second property for the grid to read, next to Name.

Take a list of "Report Viewer", "Data Tools", "Report Viewer". Today that gives three rows after sorting: Data Tools, Report Viewer, Report Viewer, under a single Product column with a starting width of 400. With the new behaviour it gives two rows, Data Tools with 1 and Report Viewer with 2, under a Product column of 320 and a Count column of 80. Take "Data Tools", "Report Viewer" instead: both versions give two rows and one 400-wide column, so nothing changes for that user.

That second case is why the Count column is conditional. Always adding it would be simpler, but a column full of ones is noise in a small confirmation dialog, and it would alter every existing use for no gain. Putting the number into the name itself, as in "Report Viewer (2)", would avoid the column altogether, but then Name would no longer be the product name, and the sort and the filter both read Name. A separate property keeps that text clean.

Making the column conditional settles where the grouping has to happen. Columns are configured in the constructor, so the constructor must already know whether anything repeats. I could count there and group again in LoadAsync, but two passes over a list that somebody else owns could disagree with each other. Grouping once in the constructor and holding the finished rows in place of the strings means the column and the rows always come from the same result. LoadAsync then only copies the rows into Items, so the grid still fills at the same moment as before.

One consequence is that the list is now read at construction. Today the view model keeps a reference and reads it during LoadAsync, so a name appended between the two would show up; afterwards it would not. SubFormFactory passes title, message and products straight to the constructor and then deals with feature usage tracking, so I don't expect it to rely on a late change, though it is worth a check that nothing alters the list before loading. The constructor signature stays the same, so that call compiles unchanged.

For equality I choose an ordinal comparison. Ignoring case would merge "Report Viewer" with "report viewer" and then show whichever spelling came first, quietly discarding the other. In a dialog that asks for confirmation I would rather show two rows than claim two different strings are one product. With just those two entries there are two rows, each counted once, and no Count column, exactly as now.

Null entries need care because the wrapper turns a null name into an empty one. If I grouped on the raw strings, a null and an empty string would form two groups and end up as two blank rows, the very thing this is meant to remove. So the grouping key is normalised to the empty string first, and a list holding null and "" gives one blank row with a count of 2 where it gives two blank rows today. A null list is still replaced by an empty one before grouping, which leaves no rows and the single wide column.

The wrapper is public, so its one-argument constructor has to survive for anyone who builds rows directly. It chains to a new two-argument one with a count of 1, which is the honest value for a single name. Both comments that promise one row per string become false and need rewording. ItemType stays "Products"; if the base class reports how many items there are, that figure will probably now be distinct names rather than entries, which matches what the grid shows.

Tests should pin the repeated list above: two items after LoadAsync, with counts 1 and 2, and two columns with widths 320 and 80. A list without repeats should yield one column of width 400 and one item per string. I would add the case-differing pair, the null and empty pair, and a null list, and one check that Items has gained nothing from the constructor before LoadAsync runs, since grouping early must not turn into showing early.

@@ -1,12 +1,13 @@
 /*
- * Shows a list of plain product names in a Yes/No information dialog. Each string is wrapped in
- * ProductItemWrapper so that the "Name" column, the sort and the filter all have a property to
- * read. The constructor only configures the window, columns and sort order. Rows appear once
- * LoadAsync runs.
+ * Shows a list of plain product names in a Yes/No information dialog. Each distinct name is wrapped
+ * in ProductItemWrapper, together with the number of times it occurs, so that the columns, the sort
+ * and the filter all have a property to read. The constructor groups the names and configures the
+ * window, columns and sort order. Rows appear once LoadAsync runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CalteVan.UIResources;
 
@@ -18,12 +19,23 @@
     public class ProductItemWrapper
     {
         public ProductItemWrapper(string name)
+            : this(name, 1)
+        {
+        }
+
+        public ProductItemWrapper(string name, int count)
         {
             // A null name becomes empty, so sorting and filtering never meet null.
             Name = name ?? string.Empty;
+            Count = count;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// How many times the name occurs in the list that the dialog was given.
+        /// </summary>
+        public int Count { get; }
     }
 
     /// <summary>
@@ -31,14 +43,15 @@
     /// </summary>
     public class ProductListDialogViewModel : InformationDialogViewModelBase<ProductItemWrapper>
     {
-        private readonly List<string> _products;
+        // One row per distinct name, in order of first appearance.
+        private readonly List<ProductItemWrapper> _rows;
 
         public override string FeatureUsageKey => "ProductListDialog";
 
         public ProductListDialogViewModel(string title, string message, List<string> products)
             : base(null)
         {
-            _products = products ?? new List<string>();
+            _rows = GroupByName(products ?? new List<string>());
 
             WindowWidth = 450;
             WindowHeight = 400;
@@ -50,23 +63,41 @@
             CancelButtonText = "No";
             ShowCancelButton = true;
 
-            // Configure columns
-            ColumnConfig.Columns.Add(new Column { Header = "Product", DataField = "Name", StartingWidth = 400 });
+            // Configure columns. The Count column appears only when a name repeats, and then takes
+            // its width from the Product column.
+            bool hasRepeats = _rows.Any(row => row.Count > 1);
+            ColumnConfig.Columns.Add(new Column { Header = "Product", DataField = "Name", StartingWidth = hasRepeats ? 320 : 400 });
+            if (hasRepeats)
+            {
+                ColumnConfig.Columns.Add(new Column { Header = "Count", DataField = "Count", StartingWidth = 80 });
+            }
 
             // Configure view
             View.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         }
 
         /// <summary>
-        /// Adds one row per string, duplicates included, in list order, and the view then sorts the
+        /// Folds equal names into one row each and counts them. The comparison is ordinal, so names
+        /// that differ only in case stay apart. Null counts as an empty name, as in the wrapper.
+        /// </summary>
+        private static List<ProductItemWrapper> GroupByName(IEnumerable<string> products)
+        {
+            return products
+                .GroupBy(product => product ?? string.Empty, StringComparer.Ordinal)
+                .Select(sameName => new ProductItemWrapper(sameName.Key, sameName.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per distinct name, in order of first appearance, and the view then sorts the
         /// rows by Name. The work is synchronous; awaiting the completed task only satisfies the
         /// async signature.
         /// </summary>
         public override async Task LoadAsync()
         {
-            foreach (var product in _products)
+            foreach (var row in _rows)
             {
-                Items.Add(new ProductItemWrapper(product));
+                Items.Add(row);
             }
 
             await Task.CompletedTask;
